The accounting period layout check repeats work at every viewport. It searches the whole form for each action button, looks two of them up a second time, and goes through the field labels twice. This runs for each theme and direction, so please make a passing run do less searching. Every expectation must stay as strict, and a button outside the actions row must still fail.

The cost sits in the body that runs once per viewport, within each theme and reading direction. For the five action buttons, each name goes to Require with the form as the root, and then createAccountingPeriod and closeAccountingPeriodWindow are looked up from the form again for the reading order comparison. That makes seven searches from the form for five controls. Require probably walks the control tree by name, so each search may pass through the header, editor and grid before it reaches a button. I still have to check that in its definition. The label check has the same flaw on a smaller scale: Count goes through fields.Controls, then Any goes through it again.

The condition just after the lookup already says where each button has to be, because action.Parent must be the very same object as actions. Searching from actions is therefore enough, and it asks nothing new of the form. I keep the two buttons that the order comparison needs as the loop meets them. Both names are in the loop's list, so create and cancel are always set once the loop finishes without throwing. For the labels, one loop can count them and test both colours together.

The tempting alternative is to find every control once, before the viewports, and reuse the references. I decide against it. If a resize ever replaced or dropped a control, the check would go on measuring a stale object, whereas a fresh lookup at each viewport notices. Narrowing the search and dropping the repeats saves work without giving that up.

With three labels in the right colours, the present condition visits three in Count and three more in Any, six in all, and passes. The new loop visits three, ends with fieldLabels at 3 and labelsKeepColours true, and passes. With three labels of which the second has the wrong BackColor, Count gives 3 and Any stops at the second, so the check throws. The new loop visits all three, the flag ends false, and the same throw follows. With only two labels both forms fail on the count. For the buttons, seven searches from the form become five from actions at each viewport.

One failure reads differently. A button that sits elsewhere on the form is found today and then rejected by the parent comparison. Afterwards the search from actions does not find it, so Require itself most likely throws, with its own message. The check still fails. I keep the parent comparison, because a button nested in a panel inside actions could still be found and must still be refused. WorkspaceWriteFollowUpSelfTests calls VerifyAccountingPeriodsLayout with no arguments, and that call is unaffected. To confirm strictness, it is worth temporarily moving one button out of the row and recolouring one label, and seeing each make the check throw.

@@ -168,9 +168,16 @@
                                 // Exactly three labels are expected in the fields table, each
                                 // drawn in the theme's text colour on the surface colour of the
                                 // current theme.
-                                if (fields.Controls.OfType<Label>().Count() != 3
-                                    || fields.Controls.OfType<Label>().Any(label =>
-                                        label.ForeColor != UiTheme.Text || label.BackColor != UiTheme.Surface))
+                                // One walk both counts the labels and checks their colours.
+                                int fieldLabels = 0;
+                                bool labelsKeepColours = true;
+                                foreach (Label label in fields.Controls.OfType<Label>())
+                                {
+                                    fieldLabels++;
+                                    if (label.ForeColor != UiTheme.Text || label.BackColor != UiTheme.Surface)
+                                        labelsKeepColours = false;
+                                }
+                                if (fieldLabels != 3 || !labelsKeepColours)
                                 {
                                     throw new InvalidOperationException(
                                         "Accounting period field labels lost contrast at " + viewport + " in " + theme + ".");
@@ -180,13 +187,20 @@
                                 // at least 80 by 44 and drawn as an outlined default button with a
                                 // 1 px Primary border on Surface. Each needs a non-blank
                                 // accessible name.
+                                // The search starts at the actions panel, since a button anywhere
+                                // else is a failure anyway. Create and cancel are kept for the
+                                // reading-order check below instead of being searched for again.
+                                AntdUI.Button create = null;
+                                AntdUI.Button cancel = null;
                                 foreach (string name in new[]
                                 {
                                     "createAccountingPeriod", "closeAccountingPeriod", "checkPeriodReadiness",
                                     "refreshAccountingPeriods", "closeAccountingPeriodWindow"
                                 })
                                 {
-                                    var action = Require<AntdUI.Button>(form, name);
+                                    var action = Require<AntdUI.Button>(actions, name);
+                                    if (name == "createAccountingPeriod") create = action;
+                                    else if (name == "closeAccountingPeriodWindow") cancel = action;
                                     if (!ReferenceEquals(action.Parent, actions)
                                         || action.Width < 80 || action.Height < 44
                                         || action.DefaultBorderColor != UiTheme.Primary
@@ -201,8 +215,6 @@
                                             + name + " at " + viewport + ".");
                                     }
                                 }
-                                var create = Require<AntdUI.Button>(form, "createAccountingPeriod");
-                                var cancel = Require<AntdUI.Button>(form, "closeAccountingPeriodWindow");
                                 // Create must come before cancel in reading order. It passes by
                                 // sitting on an earlier row. On the same row it must be left of
                                 // cancel in left-to-right and right of it in right-to-left. A
